The arrangement of the dark mists around each villager in the dream level is buried in a long switch, where every mist repeats its own position arithmetic, texture, size and creation call. The number of mists is written separately from the arrangement, and there is a seventh arrangement that never appears. Retuning the look or adding a mist therefore means touching several spots that must agree.

We want the whole arrangement readable and adjustable in one place, with the mist count following from it. The scene must look exactly as it does today, with the same mists in the same order.

Today the mists for one NPC come out of a loop that runs from 0 to 5 and a switch on the loop index. Each case computes a position by subtracting two constants from the NPC's X and Y, then calls TextureSprite.CreateSprite with a texture path, a width, a height, that position, the "above" layer and true. The only things that differ from case to case are the texture, its size and the two offsets. Everything else is the same call written again and again.

That shape makes the arrangement hard to see. Someone wanting to know how the mists sit around a villager has to gather six pairs of subtractions from locals named x0, y0, x1, y1 and so on, and match each pair to the call beneath it. The formatting drifts halfway through as well, with spaces around the minus in the first three cases and none in the later ones, which makes comparing them slower still.

The count is a separate problem. The number six stands once as the array length and once as the loop bound, and the switch has to supply matching cases. If only the array length grows, the extra slots stay null. If both grow to eight without new cases, the seventh and eighth mists both land in the default branch and sit exactly on top of each other at X minus 36 and Y minus 15. That default branch is never reached now, because the index stops at 5, yet it reads like a seventh placement somebody might want to tune.

I want the arrangement as data: a static array, MistLayout, with one entry per mist, each holding its texture, width, height and horizontal and vertical offset. The loop then takes the entry for its index, adds the offsets to the NPC's position and makes a single CreateSprite call. Both the array length and the loop bound come from MistLayout.Length, so adding a mist means adding one entry and nothing else. The default branch disappears, since an index inside the table always has an entry.

I considered keeping the switch and moving only the shared call below it, with the cases assigning locals. That removes the repeated call but leaves the count in two places and still needs a default, or a dummy value, to satisfy definite assignment. A helper method taking a texture, a size and offsets, called six times, would be closer, but the table keeps the indexed loop that attaches the SaunaMist animator to each sprite, so that part needs no rework. A table also reads as a list of placements, which is what this really is.

Each entry is a small private struct, MistPlacement, with named fields filled by object initializers. Positional constructor arguments would be shorter, but four bare integers in a row are easy to swap, and a swapped width and offset would compile without complaint. Named fields make a line such as OffsetX = -26, OffsetY = -12 plain on its own. The paths and sizes still appear twice each, because three textures serve six mists. I accept that, since a second table of textures would force the reader to look in two places again.

The offsets are stored as signed values to add, so a mist left of and above the NPC has negative numbers. Take an NPC at X 100 and Y 200. Under the present lines mist 2 is placed at 100 - 26 and 200 - 12, which is 74 and 188, using dreamMist2_99x22 at 99 by 22. With the table the entry holds -26 and -12, and the sums are again 74 and 188 with the same texture and size. Mist 5 goes from 100 - 38 and 200 - 34 to the matching additions, and both give 62 and 166.

The offsets are integers, as the constants in the switch are, so adding one to npc.X yields the same type as subtracting the literal does, and CreateSprite receives the same kinds of argument. Order matters too. The arrays end up in the dictionary given to bg.VillagerMists, and DreamDarkness may well depend on which mist sits at which index, though I would have to check that. The entries therefore follow the case order exactly, from 0 to 5, and sprites are created in the same sequence, which probably also decides how they overlap within the layer.

The comment above the loop, which describes the three textures and gives mist 2 as an example, belongs with the table, so I move its substance there and phrase the example in terms of the entry. The file's opening description gains a sentence pointing at MistLayout, because that is the first thing a person tuning the scene will look for. Its existing wording about six mists stays true. The names the rest of the program may use, the class and its constructor, are untouched, and both new members are private.

A test worth having would place an NPC at a known position, load the content and check all six sprites in order for texture, size and position, including the 74 and 188 of mist 2. It should also confirm that each array has six entries and that the mists sit on the "above" layer. That pins the arrangement against a slipped sign or swapped rows, the only realistic mistakes in moving these numbers. Since building a Level outside the game is probably awkward, a side by side look at the dream scene is a reasonable fallback.

@@ -2,7 +2,8 @@
  * Surrounds three NPCs, found in level.npcList by name, with six dark drifting mist sprites each.
  * It hands the mists to the DreamDarkness animator on the "DarknessController" NPC as a dictionary
  * keyed by each NPC's spriteID. The constructor does nothing; all lookups and sprite creation wait
- * for LoadAdditionalContent.
+ * for LoadAdditionalContent. The textures and positions of the mists are listed in MistLayout, in
+ * the order in which they appear in each NPC's array.
  */
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
@@ -14,6 +15,19 @@
 {
     public class DreamDarkMist : SpriteAnimator
     {
+        // One entry per mist around an NPC. The six mists use three textures, each twice, at fixed
+        // offsets that are added to the NPC's position. Mist 2, for example, sits at
+        // (npc.X - 26, npc.Y - 12).
+        private static readonly MistPlacement[] MistLayout =
+        {
+            new MistPlacement { Texture = @"Levels\Dream\dreamMist3_50x10", Width = 50, Height = 10, OffsetX = -32, OffsetY = -15 },
+            new MistPlacement { Texture = @"Levels\Dream\dreamMist1_60x11", Width = 60, Height = 11, OffsetX = -20, OffsetY = -5 },
+            new MistPlacement { Texture = @"Levels\Dream\dreamMist2_99x22", Width = 99, Height = 22, OffsetX = -26, OffsetY = -12 },
+            new MistPlacement { Texture = @"Levels\Dream\dreamMist3_50x10", Width = 50, Height = 10, OffsetX = -18, OffsetY = -28 },
+            new MistPlacement { Texture = @"Levels\Dream\dreamMist1_60x11", Width = 60, Height = 11, OffsetX = -30, OffsetY = -22 },
+            new MistPlacement { Texture = @"Levels\Dream\dreamMist2_99x22", Width = 99, Height = 22, OffsetX = -38, OffsetY = -34 },
+        };
+
         public DreamDarkMist(Level level, TextureSprite self) : base(level,self)
         {
         }
@@ -33,50 +47,13 @@
             for (int i = 0; i < npcList.Count; i++)
             {
                 var npc = npcList[i];
-                var npcMists = new TextureSprite[6];
-                // The six mists use three textures, each twice, at fixed offsets from the NPC.
-                // Mist 2, for example, sits at (npc.X - 26, npc.Y - 12).
-                for (int mist = 0; mist < 6; mist++)
+                var npcMists = new TextureSprite[MistLayout.Length];
+                for (int mist = 0; mist < MistLayout.Length; mist++)
                 {
-                    TextureSprite t = null;
-                    switch (mist)
-                    {
-                        case 0:
-                            var x0 = npc.X - 32;
-                            var y0 = npc.Y - 15;
-                            t = TextureSprite.CreateSprite(level, @"Levels\Dream\dreamMist3_50x10", 50, 10, x0, y0, level.layerDictionary["above"], true);
-                            break;
-                        case 1:
-                            var x1 = npc.X - 20;
-                            var y1 = npc.Y - 5;
-                            t = TextureSprite.CreateSprite(level, @"Levels\Dream\dreamMist1_60x11", 60, 11, x1, y1, level.layerDictionary["above"], true);
-                            break;
-                        case 2:
-                            var x2 = npc.X - 26;
-                            var y2 = npc.Y - 12;
-                            t = TextureSprite.CreateSprite(level, @"Levels\Dream\dreamMist2_99x22", 99, 22, x2, y2, level.layerDictionary["above"], true);
-                            break;
-                        case 3:
-                            var x3 = npc.X-18;
-                            var y3 = npc.Y-28;
-                            t = TextureSprite.CreateSprite(level, @"Levels\Dream\dreamMist3_50x10",50,10, x3, y3, level.layerDictionary["above"], true);
-                            break;
-                        case 4:
-                            var x4 = npc.X-30;
-                            var y4 = npc.Y-22;
-                            t = TextureSprite.CreateSprite(level, @"Levels\Dream\dreamMist1_60x11",60,11, x4, y4, level.layerDictionary["above"], true);
-                            break;
-                        case 5:
-                            var x5 = npc.X-38;
-                            var y5 = npc.Y-34;
-                            t = TextureSprite.CreateSprite(level, @"Levels\Dream\dreamMist2_99x22",99,22, x5, y5, level.layerDictionary["above"], true);
-                            break;
-                        default:
-                            var x = npc.X-36;
-                            var y = npc.Y-15;
-                            t = TextureSprite.CreateSprite(level, @"Levels\Dream\dreamMist3_50x10",50,10, x, y, level.layerDictionary["above"], true);
-                            break;
-                    }
+                    var placement = MistLayout[mist];
+                    var x = npc.X + placement.OffsetX;
+                    var y = npc.Y + placement.OffsetY;
+                    TextureSprite t = TextureSprite.CreateSprite(level, placement.Texture, placement.Width, placement.Height, x, y, level.layerDictionary["above"], true);
                     // Every mist drifts with range 10 and is tinted dark grey (50, 50, 50), unlike
                     // the white dream clouds.
                     t.AddAnimator(new SaunaMist(level, t) { Range = 10 });
@@ -91,5 +68,13 @@
             DreamDarkness bg = level.npcList["DarknessController"].SpriteAnimators.OfType<DreamDarkness>().First();
             bg.VillagerMists = mists;
         }
+
+        // Texture, size and offset from the NPC of a single mist.
+        private struct MistPlacement
+        {
+            public string Texture;
+            public int Width, Height;
+            public int OffsetX, OffsetY;
+        }
     }
 }
